The view context snapshot is documented as immutable, safe for a worker thread to read with no lock. That only holds for short or missing palettes. A palette with 256 or more entries is kept as the caller's own array, so changing that array afterwards changes the colours of a snapshot already handed over. Colours must be fixed at construction for every palette length. Entry values, the length of oversized palettes and the grey padding must stay as they are; only the array's identity may differ. The documentation should say honestly what is protected, including that the frame buffer is still shared.

The summary on ViewContextSnapshot promises that the object is immutable and that a worker can read it without a lock. The constructor keeps that promise for the palette on only one of two paths. When the palette is null or shorter than 256, Pad builds a fresh array and nobody else holds a reference to it. When it has 256 entries or more, the conditional assigns the incoming reference straight to the Palette property, and the snapshot and the caller then share one array.

The shared case is also the normal one, because a full 256-colour palette is exactly what the type is meant to carry. A get-only property stops the reference from being replaced, but it does nothing about the elements behind it. If the code that built the palette refills the same array for another view while a worker is still drawing, the worker can pick up a mixture of old and new colours. Whether any caller reuses its array that way still has to be checked. ViewContextReader passes a palette into this constructor from ToSnapshot, and the promise in the summary should not depend on how it manages that array.

Take a 256-entry palette whose entry 5 is (255, 0, 0). Today I construct the snapshot, the caller then writes (0, 0, 255) into slot 5 of its array, and the snapshot's Palette[5] reads (0, 0, 255). With the copy in place, Palette[5] stays (255, 0, 0) whatever the caller does later. A three-entry palette gives the same result before and after: entries 0 to 2 come from the input and 3 to 255 are (200, 200, 200).

The obvious stronger fix is to expose the palette as a read-only view, but SoftwareFrameRenderer hands the Palette property straight to its Draw method, and changing the property type could break that call. Asking each caller to clone before constructing would spread the rule over the program and leave the class's own claim false. Copying in the constructor puts the guarantee where it is stated, and it costs one small array per snapshot, 768 bytes of colour data for a 256-entry palette.

I prefer one routine for all lengths to a clone bolted onto the long branch. CopyPalette sizes the result as the larger of the input length and 256, copies what was given, and fills the remainder with grey. Null counts as zero entries, so the copy step is skipped and all 256 slots are filled. At exactly 256 the fill loop has nothing to do. A 300-entry palette must remain 300 long, because the present code keeps such an array whole and truncating it would be a change nobody asked for. The minimum length and the grey get names, since the routine and its comments both lean on them.

Two limits deserve to be written down. The Palette property still hands out a real array, so a reader could write to it and affect other readers of the same snapshot; its documentation now asks for it to be treated as read-only. The frame buffer is still held by reference. I leave that as it is, because copying it would probably be far more expensive and would need knowledge of FrameBuffer that this class does not have. The summary therefore stops claiming blanket immutability and says who must leave the buffer alone.

The one thing a caller can notice is identity: for a palette of 256 or more entries, the Palette property no longer returns the same instance that was passed in. Code that compares references, or that deliberately updates colours through its own array after construction, would behave differently. The second habit is what the class comment already ruled out, and I expect neither exists, but a search for both is worthwhile.

Tests should pin the ownership rule first: build from 256 entries, overwrite the source, and check that the snapshot is unaffected. Beyond that, null should give 256 grey entries, three entries should give the padding described above, 255 entries should give a single grey slot at the end, and 300 entries should come back with length 300 and equal values in a different array.

@@ -1,20 +1,30 @@
 /*
  * Holds plain data handed across threads: a frame buffer, a 256-colour palette with an element
  * count and truncation flag, and a camera description. The snapshot normalises its inputs in the
- * constructor, putting an empty buffer in place of null and padding short palettes. The camera is
- * mutable and is copied through Clone.
+ * constructor, putting an empty buffer in place of null and taking its own copy of the palette,
+ * padded when it is short. The buffer is kept by reference. The camera is mutable and is copied
+ * through Clone.
  */
 using System;
 
 namespace Tortabex.Animation
 {
     /// <summary>
-    /// Everything the main thread handed over, as plain data. Immutable, so the worker can
-    /// read it with no lock and the caller can hand it across threads.
+    /// Everything the main thread handed over, as plain data. The properties are never reassigned
+    /// and the palette is a private copy, so the worker can read it with no lock while the caller
+    /// goes on using its own array. The buffer is not copied: whoever built it must leave it
+    /// alone once it has been handed over.
     /// </summary>
     public sealed class ViewContextSnapshot
     {
+        private const int MinimumPaletteLength = 256;
+        private static readonly (byte R, byte G, byte B) MissingColour = (200, 200, 200);
+
         public FrameBuffer Buffer { get; }
+        /// <summary>
+        /// At least 256 entries. The array belongs to this snapshot and is shared by all of its
+        /// readers, so treat it as read-only.
+        /// </summary>
         public (byte R, byte G, byte B)[] Palette { get; }
         public int Elements { get; }
         public bool Truncated { get; }
@@ -22,23 +32,29 @@
         public ViewContextSnapshot(FrameBuffer buffer, (byte, byte, byte)[] palette, int elements, bool truncated)
         {
             Buffer = buffer ?? new FrameBuffer(0);
-            // Palettes of 256 or more entries are stored as given; null or shorter ones are copied
-            // into a fresh 256-entry array.
-            Palette = palette != null && palette.Length >= 256 ? palette : Pad(palette);
+            // The array passed in stays with the caller, who may refill it while a worker is still
+            // drawing from this snapshot, so the entries are copied whatever the length.
+            Palette = CopyPalette(palette);
             Elements = elements;
             Truncated = truncated;
         }
 
-        private static (byte, byte, byte)[] Pad((byte, byte, byte)[] palette)
+        /// <summary>
+        /// Copies every entry given, so a palette longer than 256 keeps its length. Null counts as
+        /// an empty palette.
+        /// </summary>
+        private static (byte R, byte G, byte B)[] CopyPalette((byte R, byte G, byte B)[] palette)
         {
-            var full = new (byte R, byte G, byte B)[256];
-            for (int i = 0; i < full.Length; i++)
+            int given = palette != null ? palette.Length : 0;
+            var copy = new (byte R, byte G, byte B)[Math.Max(given, MinimumPaletteLength)];
+            if (given > 0) { Array.Copy(palette, copy, given); }
+            for (int i = given; i < copy.Length; i++)
             {
                 // Missing slots become light grey (200, 200, 200), so a three-entry palette gives
                 // entries 0 to 2 from the input and 3 to 255 grey.
-                full[i] = palette != null && i < palette.Length ? palette[i] : ((byte)200, (byte)200, (byte)200);
+                copy[i] = MissingColour;
             }
-            return full;
+            return copy;
         }
     }
 
